The touch-mode blast check only covers Vegeta. Steering on the area and firing a ki blast with a tap on Botao1 are tested for that one fighter. The other touch behaviour in these tests, and every mouse scenario, runs for all five fighters. Goku, Trunks, Buu and Pikkon could break the Botao1 path and nothing would notice. The check also never confirms that the touch blast spends energy, though the mouse blast does. The touch blast should be tested as a shared scenario for all five fighters, with the energy cost checked as well.

Today the touch blast is tested by one fact, InTouchModeTheAreaSteersAndBotao1FiresABlast. It builds a Vegeta through TouchFighter and asserts TouchSteersRight on it. It then taps (730, 60) on Botao1, checks vegeta.kame, runs 1.2 s and looks for a "Kiblast(Clone)". The rest of the fighter behaviour is run per type through generic helpers: Plays, LocksHoldTheStick and TouchesSteerEaseAndEndTheCharge, each with five one-line facts. The Botao1 blast is the only touch-mode fighter path that stays pinned to one type. A Goku or Buu whose Botao1 handler lost its kame assignment would pass every test.

There is a second gap. Plays checks that Fire3 leaves f.energia below 95 after a 1.2 s run, so the mouse blast must cost something. The touch test only checks that kame is set and a clone appears. A Botao1 handler that skipped the energy cost would go unnoticed. The energy gate in EnergyGatesEachAttack is tested only for Goku and only through named buttons, so touch mode has no cost check at all.

I want the Vegeta fact to become a generic scenario in the same shape as the others, with a fact for each of the five types. The body stays the same: build through TouchFighter, assert steering, tap Botao1, assert kame, run 1.2 s, find the clone. It gains one check, f.energia below 95, taken from Plays. Both blasts run 1.2 s after the trigger, so that bound is already the file's expectation for one blast.

Inside the generic method, T only gives MonoBehaviour members, so kame and energia are read through a dynamic f. That is how Plays and TouchesSteerEaseAndEndTheCharge already read energia, charge and control. TouchSteersRight is defined outside this file and is called today with a Vegeta. Its parameter type probably is not generic. To avoid depending on that, I pass it the dynamic f, so the call binds to the fighter's runtime type. A comment explains why. Assert.True then takes the dynamic result and binds to its bool overload at run time.

I could instead keep the Vegeta fact and add four new ones beside it. That would leave a one-off test doing the same job as a scenario, unlike every other shared behaviour here. I could also write the steering by hand with Host.Touches, as TouchesSteerEaseAndEndTheCharge does. But TouchSteersRight is the existing check for this step, and replacing it would loosen what the Vegeta test asks today. So the Vegeta fact becomes VegetaTouchSteersAndBotao1FiresABlast, with the same assertions plus the energy one.

Under the present lines, a Vegeta tap at (730, 60) must give kame true and then a Kiblast clone after 1.2 s. Energy is not looked at. Under the new lines the same Vegeta run asks the same, and energia must also end below 95. A Pikkon run, which today checks nothing that Botao1 does, must now steer, set kame, spend energy and spawn the clone. If a fighter's touch handler drops the energy cost, its fact fails on that check, while the others still pass.

The header comment counts three shared scenarios and names them, so it has to name four once this one joins. The comment above the new method states what the scenario covers: steering, then Botao1 as the touch counterpart of Fire3. The inline comment above the tap is kept and extended with the energy expectation. TouchFighter and the other scenarios are untouched.

Edge cases are narrow. TouchFighter already runs each fighter past the first-second lock that LocksHoldTheStick shows, so the tap is not swallowed by that lock. Each fighter starts with the same full bar that Plays assumes, so the below-95 bound means the same for all five. The Kiblast clone name is the one Plays already expects from every fighter's Fire3, so the clone check carries over unchanged. The main thing the new facts pin down is that each of the five types answers Botao1 with kame, a cost and a clone.

@@ -1,6 +1,7 @@
 /*
- * Tests the five fighter types through three shared scenarios: Plays, LocksHoldTheStick and
- * TouchesSteerEaseAndEndTheCharge. Goku alone is used for energy costs, charging and transforming,
+ * Tests the five fighter types through four shared scenarios: Plays, LocksHoldTheStick,
+ * TouchesSteerEaseAndEndTheCharge and TouchSteersAndBotao1FiresABlast. Goku alone is used for
+ * energy costs, charging and transforming,
  * pickups and levelling. Fighter builds a mouse-mode fighter; TouchFighter builds one in touch
  * mode and runs it past its first second. Input goes through Host as mouse position and hold,
  * named buttons and touch points. Press and Tap hold an input for one frame and release it the
@@ -162,18 +163,29 @@
         return fighter;
     }
 
-    [Fact]
-    public void InTouchModeTheAreaSteersAndBotao1FiresABlast()
-    {
-        Vegeta vegeta = TouchFighter<Vegeta>("Vegeta");
-        Assert.True(TouchSteersRight(vegeta));
+    // In touch mode a finger on the area steers the fighter, and a tap on Botao1 is the touch
+    // counterpart of Fire3: it sets kame, spends energy and brings a ki blast clone within 1.2 s.
+    void TouchSteersAndBotao1FiresABlast<T>(string name) where T : MonoBehaviour, new()
+    {
+        T fighter = TouchFighter<T>(name);
+        dynamic f = fighter;
+        // TouchSteersRight is reached through dynamic so that it is bound to the fighter's own
+        // type, which the generic T alone does not give.
+        Assert.True(TouchSteersRight(f));
         // The tap at (730, 60) lands on Botao1, which must set kame; the ki blast clone follows
-        // within 1.2 s.
+        // within 1.2 s and, as with Fire3 in Plays, the energy must end below 95.
         Tap(730, 60);
-        Assert.True(vegeta.kame);
+        Assert.True(f.kame);
         Host.Run(1.2f);
+        Assert.True(f.energia < 95);
         Assert.NotNull(GameObject.Find("Kiblast(Clone)"));
     }
+
+    [Fact] public void GokuTouchSteersAndBotao1FiresABlast() { TouchSteersAndBotao1FiresABlast<Goku>("Goku"); }
+    [Fact] public void VegetaTouchSteersAndBotao1FiresABlast() { TouchSteersAndBotao1FiresABlast<Vegeta>("Vegeta"); }
+    [Fact] public void TrunksTouchSteersAndBotao1FiresABlast() { TouchSteersAndBotao1FiresABlast<Trunks>("Trunks"); }
+    [Fact] public void BuuTouchSteersAndBotao1FiresABlast() { TouchSteersAndBotao1FiresABlast<Buu>("Buu"); }
+    [Fact] public void PikkonTouchSteersAndBotao1FiresABlast() { TouchSteersAndBotao1FiresABlast<Pikkon>("Pikkon"); }
 
     // With the mouse, the first second and then the ki expansion (Fire2) hold the fighter still
     // while the stick is held; each lock ends by itself, and a dash then moves it again.
